The Delay field on this component does nothing. Whatever value it holds, the track starts on the first step after Launch. Launch also overwrites TargetPos with the distance from the start, so passing TargetPos to Launch a second time sends TRoot to the wrong place.

Delay should hold the track back by that many real seconds, unaffected by TimeScale, with the completion callback coming later to match. The move should start from wherever TRoot is when the wait ends. TargetPos should keep the value it was given. With Delay at zero or below, motion must stay as it is today.

Two public settings on this component do not mean what they say. Delay is declared with a default of 0f, but neither Launch nor Process reads it. Launch sets IsAction and zeroes mTime, and the next Process adds Time.deltaTime * TimeScale to mTime straight away. Someone who sets Delay to half a second in the inspector gets the same motion as someone who leaves it at zero.

The second setting is TargetPos. Launch takes the target as Pos and then stores Pos - StartPos in TargetPos, and the three axis methods read it back as an offset. So a field that starts out as a destination turns into a distance after the first launch. With TRoot at (2,0,0) and TargetPos at (10,0,0), calling Launch(TargetPos) moves to x = 10 and leaves TargetPos at (8,0,0). A second Launch(TargetPos) heads for x = 8 and leaves TargetPos at (-2,0,0). The same setting gives a different destination each time.

I treat these as one piece of work because a delay forces the question of when the offset is calculated. Today StartPos and the offset are both fixed inside Launch. With a wait in between, something else may move TRoot before the track starts. If I keep the early capture, the first step after the wait puts TRoot back near its old place, which shows as a jump. The header describes the move as starting from the current local position, so the start should be read when the motion really begins.

That means the target has to survive the wait as a target. There is already a private mTarget field next to OffsetValue, and it suits this exactly: Launch stores Pos there. The offset gets its own private field, mOffset, and the X, Y and Z methods multiply that by their curve factor instead of TargetPos. Once nothing writes to TargetPos, it keeps whatever the inspector or a caller put in it, and the second problem is gone without any save-and-restore trick.

The step that fixes both ends of the move goes into a small private method, BeginTrack. It clears the waiting flag, calls CheckStartPos and computes mTarget - StartPos. Launch calls it directly when there is no wait, and the countdown calls it when the wait runs out. CheckStartPos stays public and does the same as before. I keep the worked example comment, but reword it and move it beside the new subtraction, since its claim that TargetPos becomes the offset would be false.

For the countdown I considered starting mTime below zero, for instance at minus Delay, and letting it climb. That is shorter, but mTime is advanced by TimeScale, so a track at TimeScale 2 would wait half as long as its Delay says. It would also mean guarding the curve evaluation against negative times. A coroutine is another option, but Process is public and drives the motion itself, so a caller that steps Process by hand would find the wait running on a different clock. A separate remaining time, mWait, reduced by plain Time.deltaTime inside Process, keeps one clock and leaves TimeScale to affect only the track.

The wait will rarely end exactly on a step, so I pass the remainder on. PassWait subtracts the step from mWait. While something is left it returns false and Process does nothing more. Otherwise it reduces step to the part beyond the end of the wait, begins the track and returns true. Without this, each delayed track would be off by up to one step, and two objects with slightly different delays could start together. If the remainder is exactly zero, mTime stays at 0 and the pose is simply the curves' values at 0.

Take linear curves, TimeScale 1, TRoot at (2,0,0), a launch toward (10,0,0), Delay 0.5 and a step of 0.2. Today the third step has mTime at about 0.6 and x at about 6.8, because Delay is ignored. With the wait, the first two steps leave about 0.3 and then 0.1 seconds, and TRoot is untouched. The third step overshoots by about 0.1, so mTime becomes about 0.1 and x about 2.8. The track completes on a later step, and ActionOverCall follows it.

With Delay at its default, Launch finds mWait not above zero and begins the track at once, capturing the start at the same moment as now. PassWait then returns true without touching step, so mTime advances by the same amount as before. The existing motion test moves from (1,0,0) toward (4,2,0) and expects (2.5,1,0) on the way; the offset is still (3,2,0) and half of it still lands there. A negative Delay follows the same path, which seems the only sensible reading of it.

Launching again during a wait stores the new target and restarts the countdown from the current Delay. Launching again during a move with a Delay set makes TRoot hold where it is for that long and then head for the new target from there. Both follow from Launch resetting all the state it owns, and I see no reason for a special case. Delay is read in Launch only, so changing it halfway through a wait affects the next launch; the field's comment should say so.

There are visible consequences to accept. Any scene that already has a nonzero Delay saved will start to wait, which is the purpose of the field but still has to be checked in existing content. Code that reads TargetPos after Launch expecting a distance will now find the target, and code that writes to it during a move will no longer bend the path. I think such use is unlikely, but a search for it is worthwhile.

Tests should pin down that TRoot does not move during the wait, that the leftover time reaches the track, and that TimeScale does not shorten the wait. One more should move TRoot during the wait and check that the track starts from the new place and still ends at the target. Launching with TargetPos twice should reach the same position both times and leave the field unchanged. The zero-delay case is covered by the present assertions, which should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Moves TRoot from its current local position toward a target along three per-axis curves. Launch
- * records StartPos and turns the target into an offset, and FixedUpdate calls Process, which
- * advances mTime to 1. Each step sets every axis to StartPos plus offset times its curve at mTime.
+ * stores the target and waits Delay seconds; then the track begins, which records StartPos and the
+ * offset to the target. FixedUpdate calls Process, which counts the wait down and then advances
+ * mTime to 1. Each step sets every axis to StartPos plus offset times its curve at mTime.
  * Reaching 1 clamps, applies the final pose, clears IsAction and raises ActionOverCall.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
 	public GameObject TRoot;
 	
 	private bool IsAction = false;
+	/// <summary>
+	/// Seconds between Launch and the start of the track. TimeScale does not affect it, and zero or
+	/// less starts the track at once. Launch reads it, so a later change applies to the next Launch.
+	/// </summary>
 	public float Delay = 0f;
+	private bool IsWaiting = false;
+	private float mWait = 0f;			// Seconds of Delay still to pass.
 
 	
 	public AnimationCurve TrackX;
@@ -28,9 +35,13 @@
 
 	
 	public float TimeScale = 1f;
+	/// <summary>
+	/// Local position that Test launches toward. Launch leaves it as it was set.
+	/// </summary>
 	public Vector3 TargetPos = Vector3.zero;
 	private Vector3 OffsetValue = Vector3.zero;
 	private Vector3 mTarget = Vector3.zero;
+	private Vector3 mOffset = Vector3.zero;			// From StartPos to mTarget.
 	
 	private Vector3 StartPos = Vector3.zero;			// 当前物件相对于父节点的起始结点。
 	
@@ -52,12 +63,26 @@
 	
 	public void Launch(Vector3 Pos) {
 
+		mTarget = Pos;
+		mTime = 0f;
+		mWait = Delay;
+		IsAction = true;
+		IsWaiting = mWait > 0f;
+		if (!IsWaiting) {
+			BeginTrack();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait and fixes both ends of the track. The start is read here rather than in
+	/// Launch, so a TRoot that is moved during the wait does not jump back.
+	/// </summary>
+	private void BeginTrack() {
+		IsWaiting = false;
 		CheckStartPos();
-		// TargetPos becomes the offset from the start. E.g. start (2,0,0) and Pos (10,0,0) give
-		// (8,0,0), so TrackX at 0.5 places x at 6.
-		TargetPos = Pos - StartPos;
-		IsAction = true;
-		mTime = 0f;
+		// E.g. start (2,0,0) and target (10,0,0) give the offset (8,0,0), so TrackX at 0.5
+		// places x at 6.
+		mOffset = mTarget - StartPos;
 	}
 	public void CheckStartPos() {
 		StartPos = TRoot.transform.localPosition;
@@ -65,22 +90,43 @@
 	
 	private void CheckXOffset() {
 		float factor = TrackX.Evaluate(mTime);
-		OffsetValue.x = TargetPos.x * factor + StartPos.x;
+		OffsetValue.x = mOffset.x * factor + StartPos.x;
 	}
 	private void CheckYOffset() {
 		float factor = TrackY.Evaluate(mTime);
-		OffsetValue.y = TargetPos.y * factor + StartPos.y;
+		OffsetValue.y = mOffset.y * factor + StartPos.y;
 	}
 	private void CheckZOffset() {
 		float factor = TrackZ.Evaluate(mTime);
-		OffsetValue.z = TargetPos.z * factor + StartPos.z;
+		OffsetValue.z = mOffset.z * factor + StartPos.z;
 	}
 	
 	
 	
+	/// <summary>
+	/// Counts the wait down by step. Returns true once the track may advance; on the step that
+	/// ends the wait, step is cut to the part that lies past its end.
+	/// </summary>
+	private bool PassWait(ref float step) {
+		if (!IsWaiting) {
+			return true;
+		}
+		mWait -= step;
+		if (mWait > 0f) {
+			return false;
+		}
+		step = -mWait;
+		BeginTrack();
+		return true;
+	}
+	
 	public void Process() {
 		if (IsAction) {
-			mTime += Time.deltaTime * TimeScale;
+			float step = Time.deltaTime;
+			if (!PassWait(ref step)) {
+				return;
+			}
+			mTime += step * TimeScale;
 			if (mTime >= 1f) {
 				mTime = 1f;
 				CheckTime(mTime);
